Despawned copies of a prefab are kept forever. A burst of floaters or particles leaves every copy of that burst inactive in the pool until someone clears the whole pool, which also throws away the copies worth keeping. Let callers cap how many despawned copies are kept for a given prefab. Surplus copies should be destroyed, both when the cap is set and on later despawns, and preloading should not exceed the cap. The cap should outlast clearing the pool, and it should be removable with a negative value. Prefabs without a cap must behave as they do now.

Despawn ends by deactivating the copy and calling GetPool(member.Prefab).Push(member) with no condition. So the stack for a prefab grows to the largest number of copies that were ever out at once, and it stays there until they are spawned again. The only way visible in this code to shrink it on purpose is ClearPool, which drops the prefab's whole entry from pools. There is nothing between keeping everything and keeping nothing.

That matters most for short-lived effects. The floater service despawns each floater when its tween completes, and gift boxes spawn a particle with a preload of 3. A busy moment there probably creates far more copies than normal play needs, and the extra inactive objects then sit in the scene for no benefit. A per-prefab cap fits better than one global number, because a sensible count for a particle says nothing about a sensible count for a level part.

I store the caps in their own dictionary, limits, keyed by prefab like pools. Putting the number next to the stack in a small pool class is tempting, but ClearPool removes the entry from pools, so the cap would vanish with it. The comment in Despawn says that copies spawned before a clear still return to a recreated stack, and those are exactly the copies that should meet the cap again. A separate dictionary gives that without touching ClearPool. It also makes the uncapped case simple: no entry means no limit.

The entry point is SetPoolLimit(prefab, limit). Zero is a meaningful value, since it means keep nothing, so it cannot also mean unlimited. A negative value therefore removes the cap. After storing or removing the value the method calls Trim, so a pool that is already too large shrinks at once and does not wait for the next despawn.

Trim is the one place that enforces the cap on existing copies, and Despawn calls it straight after the push. I considered checking pool.Count before pushing and destroying the copy if the stack is full, but the comment on pools warns that destroyed copies may linger in a stack. A bare count would let dead entries use up the room, and a live copy would be destroyed in favour of nothing. Trim instead rebuilds the stack when the count exceeds the limit, drops the dead entries, and counts only what it pushes back. Because Stack.ToArray returns the top first, walking the array backwards keeps the older copies in their old order, and the one just despawned goes first when there is no room.

Take a limit of 2 and five copies, A to E, despawned in that order with no spawn in between. Today the stack ends up with all five. With the cap, A and B stay; C is pushed, the count becomes 3, Trim puts A and B back and destroys C, and D and E go the same way. If A had been destroyed elsewhere in the meantime, despawning C would drop the dead entry and keep B and C.

Preloading has to respect the cap as well, or a spawn could fill the pool past it. Take currently loops while pool.Count is below preload, so on an empty stack a preload of 3 makes three copies and leaves two after the pop. Lowering preload to the smaller of itself and the limit means that a limit of 2 makes two copies and leaves one. With a limit of 0 the loop makes nothing on an empty stack, and the spawn still has to get its copy, since Take's summary promises a new one when no despawned copy is available. I prefer this to creating all three and trimming, which would instantiate an object only to throw it away.

Timing needs some care, because Object.Destroy only takes effect later in the frame and a surplus copy still compares as not null until then. That is why Trim clears the stack and pushes back only the survivors: a spawn in the same frame cannot pick up an object that is about to disappear. The surplus copy is also already inactive at that point, since SetActive(false) runs before the push. A caller that caps a prefab must accept that a reference it keeps after Despawn may become null.

Each surplus despawn copies the stack into an array, which allocates. I accept that because it only happens above the cap, and the array then holds one more entry than the limit in the usual case. Prefabs with no cap leave Trim at the first check, and their preload value is untouched, so existing callers get the results they get today. The comments that describe despawning, lingering entries and preloading need to mention the cap so that they stay true.

Tests should pin down that five despawns under a limit of 2 leave two reusable copies, that setting a lower limit on a full pool destroys the surplus, and that a dead entry does not take a live copy's place. They should also cover a preload of 3 under a limit of 2, a limit of 0, a cap that still holds after ClearPool, and a negative value that restores unlimited keeping. Checks for destruction have to wait a frame.

@@ -3,7 +3,8 @@
  * through Take, which preloads if asked, then pops a live copy or creates one. The copy is then
  * placed and handed to Activate, which marks it spawned, enables it and notifies IOnSpawn
  * listeners. Despawn notifies IOnDespawn listeners, deactivates the copy and pushes it onto the
- * stack of the prefab it came from. All of this runs through the shared pools dictionary.
+ * stack of the prefab it came from; Trim then destroys what exceeds the limit of that prefab, if
+ * SetPoolLimit gave it one. All of this runs through the shared pools and limits dictionaries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,15 +14,22 @@
     /// <summary>
     /// Reuses copies of prefabs. Spawn takes a despawned copy of the prefab, or makes a new one
     /// (IOnPool), activates it and calls IOnSpawn; Despawn calls IOnDespawn and deactivates it for
-    /// the next Spawn. An object that no pool made is destroyed by Despawn.
+    /// the next Spawn, or destroys it if the pool is already at its limit. An object that no pool
+    /// made is destroyed by Despawn.
     /// </summary>
     public static class SimplePool
     {
         /// <summary>
         /// Keyed by prefab reference. A copy enters a stack only through Despawn or preloading, and
-        /// destroyed copies may linger until Take or ClearPool skips them.
+        /// destroyed copies may linger until Take, Trim or ClearPool skips them.
         /// </summary>
         private static readonly Dictionary<GameObject, Stack<PoolMember>> pools = new Dictionary<GameObject, Stack<PoolMember>>();
+
+        /// <summary>
+        /// The most despawned copies to keep per prefab. A prefab without an entry has no limit.
+        /// Kept apart from pools so that a limit outlasts ClearPool.
+        /// </summary>
+        private static readonly Dictionary<GameObject, int> limits = new Dictionary<GameObject, int>();
 
         public static GameObject Spawn(GameObject prefab)
         {
@@ -98,6 +106,7 @@
             // GetPool recreates the stack if ClearPool removed it, so copies spawned before a
             // clear still return to a pool.
             GetPool(member.Prefab).Push(member);
+            Trim(member.Prefab);
         }
 
         /// <summary>
@@ -122,6 +131,56 @@
             pools.Remove(prefab);
         }
 
+        /// <summary>
+        /// Keeps at most limit despawned copies of the prefab and destroys the surplus, now and on
+        /// later despawns. Spawned copies are not counted. A negative limit removes the limit;
+        /// ClearPool leaves it in place.
+        /// </summary>
+        public static void SetPoolLimit(GameObject prefab, int limit)
+        {
+            if (limit < 0)
+            {
+                limits.Remove(prefab);
+            }
+            else
+            {
+                limits[prefab] = limit;
+            }
+            Trim(prefab);
+        }
+
+        /// <summary>
+        /// Destroys the newest despawned copies beyond the prefab's limit, if it has one.
+        /// </summary>
+        private static void Trim(GameObject prefab)
+        {
+            Stack<PoolMember> pool;
+            int limit;
+            if (!pools.TryGetValue(prefab, out pool) || !limits.TryGetValue(prefab, out limit) || pool.Count <= limit)
+            {
+                return;
+            }
+            // ToArray starts at the top of the stack, so going backwards keeps the oldest copies
+            // in their order. Copies destroyed elsewhere are dropped and take up no room.
+            PoolMember[] members = pool.ToArray();
+            pool.Clear();
+            for (int i = members.Length - 1; i >= 0; i--)
+            {
+                if (members[i] == null)
+                {
+                    continue;
+                }
+                if (pool.Count < limit)
+                {
+                    pool.Push(members[i]);
+                }
+                else
+                {
+                    Object.Destroy(members[i].gameObject);
+                }
+            }
+        }
+
         private static Stack<PoolMember> GetPool(GameObject prefab)
         {
             Stack<PoolMember> pool;
@@ -135,11 +194,16 @@
 
         /// <summary>
         /// A despawned copy, skipping destroyed ones, or a new one; first makes despawned copies
-        /// until the pool holds preload of them.
+        /// until the pool holds preload of them, or as many as its limit allows.
         /// </summary>
         private static PoolMember Take(GameObject prefab, int preload)
         {
             Stack<PoolMember> pool = GetPool(prefab);
+            int limit;
+            if (limits.TryGetValue(prefab, out limit))
+            {
+                preload = Mathf.Min(preload, limit);
+            }
             // Preload counts the copies already in the stack. With preload 3 and an empty stack,
             // three copies are made, and one is popped below, leaving two ready.
             while (pool.Count < preload)
